When a contact extender is asked for user-defined fields but these are not available in the current context, that part is dropped without a word and its columns are simply missing. Leave a diagnostic message saying which extender was affected and which features it was given, so support can explain the gap.

The constructor adds the "contactUdef" part only when two things hold at once: the Udef flag is set and SoContextHelper.IsUdefAvailable is true. Both tests sit in one condition, so two quite different outcomes look the same afterwards. If the caller never asked for the part, its absence is intended; if the caller did ask and the context says no, something requested has been left out. Nothing records the second case, and whoever looks into missing user-defined columns has to work out the cause by debugging.

I split the condition so the flag is tested first and availability second, and only the requested-but-unavailable case writes a message. The order of evaluation stays as it is, so IsUdefAvailable is still read only when the flag is set. Throwing would be wrong, because running without user-defined fields is evidently a tolerated state that lists work with today. I use Trace from System.Diagnostics, as it needs no new dependency, and information level rather than warning, since the situation may be quite normal for an installation. The message uses GetType(), which even inside a base constructor gives the concrete subclass; TicketContactExtender, for instance, would appear under its own name and not as the abstract base.

With Features.Udef and IsUdefAvailable false, the present code adds no part and says nothing; the new code still adds no part, but traces the type name and "features: Udef". With Features.Udef | Features.Email the text reads "Udef, Email", because the enum prints its flag names. With Features.Url alone nothing is traced, and with Udef available the part is added under the same name and arguments as before, also silently.

One consequence is a message per constructed extender, so a busy installation without user-defined fields may repeat it. I accept that over keeping static state about what has been reported, and trace listeners can filter by level. A test should attach a listener and pin three cases: requested and unavailable gives one message with the subclass name and features, requested and available gives none, and not requested gives none.

@@ -17,6 +17,7 @@
 namespace ZenreTix.CRM.ArchiveLists
 {
 	using System;
+	using System.Diagnostics;
 	using ZenreTix.CRM.Data;
 	using ZenreTix.Data;
 	using ZenreTix.Data.SQL;
@@ -109,8 +110,22 @@
 			if ((features & Features.Url) != 0)
 				AddAndInitializeExtensionProvider(new ContactUrlExtender(), "url", string.Empty);
 
-			if ((features & Features.Udef) != 0 && SoContextHelper.IsUdefAvailable)
-				AddAndInitializeExtensionProvider(new ContactUdefExtender(), "contactUdef", string.Empty);
+			if ((features & Features.Udef) != 0)
+			{
+				if (SoContextHelper.IsUdefAvailable)
+					AddAndInitializeExtensionProvider(new ContactUdefExtender(), "contactUdef", string.Empty);
+				else
+					TraceUdefLeftOut(features);
+			}
+		}
+
+		/// <summary>
+		/// Traces that the user-defined fields were asked for but left out; otherwise the only sign is their missing columns.
+		/// </summary>
+		private void TraceUdefLeftOut(Features features)
+		{
+			Trace.TraceInformation("{0}: the contactUdef part was asked for (features: {1}) but left out, since user-defined fields are not available.",
+				GetType().FullName, features);
 		}
 
 		/// <summary>The contact's e-mail part ("email"), when the Email feature is on.</summary>
